Every process that feeds audio into the speaker mixer plays at full level, so a caller cannot turn one source down or mute it without cutting the others. Mixing also adds samples with no bound, so two loud sources wrap around into harsh noise instead of clipping. Callers should be able to set and read a gain for each process ID: 0 mutes that process, 1 is normal level, and up to 4 is allowed. Mixed output should clip at the 16-bit limits instead of wrapping. A single source at normal level must sound exactly as it does now.

The audio thread in SpeakerAudioProcessor mixes sources as follows. On each pass it locks mBufferList and walks every ring buffer, reading up to AudioRtpPacketizer.ShortsPerPacket samples from each with ReadMin. Non-empty reads go into a list, and the thread tracks the longest one. It then allocates a short[] of that length and adds every read into it sample by sample with summed[i] += shortArray[i]. The comment on that line already admits the weakness: sums are not clamped, so a total past the short range wraps around instead of clipping. All sources are also weighted equally. Nothing lets a caller say that one process ID should be quieter than another.

Wrapping is the worst result a mixer can give. Take two processes whose current sample is 20000 each. The true sum is 40000, which is above short.MaxValue. The compound assignment truncates it to 40000 − 65536 = −25536, a full-scale jump to the opposite sign that sounds like a loud crack. Clipping to 32767 would only flatten the peak. With one source at full level the arithmetic never overflows, because there is nothing to add it to. That is why the fault appears only when a second process starts feeding audio.

The feature I want is a gain per process, set by process ID next to the calls that already manage buffers by process ID (AddBufferForProcess, RemoveBufferForProcess). A gain is only safe if the mix can take values beyond the input range, so the clipping fix belongs to the same change. A gain of 2 on a sample of −32768 gives −65536, and it has to land at −32768 instead of wrapping to 0.

I store the gains in a separate Dictionary<uint, float> and do not attach them to the ring buffers. The buffer dictionary is exposed through the internal BufferList property, and its value type is RingBuffer<short>. Wrapping those values in a new type would change what that property returns. A parallel dictionary leaves it alone. It also lets a caller set a gain before a process has sent its first samples. ProcessAudioBuffer creates the buffer lazily through AddBufferForProcess, and a gain stored beforehand is simply waiting for it. A process with no entry plays at unity gain. Setting the gain back to exactly 1 removes the entry, so the dictionary stays small.

The gain dictionary shares the existing lock on mBufferList and gets no lock of its own. The audio thread already holds that lock while it reads from the buffers, so it can look up each process's gain in the same critical section without taking a second lock. Every method that touches either dictionary then takes the same single lock. RemoveBufferForProcess drops the process's gain along with its buffer, and RemoveAudioBuffers clears all gains along with all buffers. A process that is removed and later comes back starts at unity again, which is what "remove" suggests.

SetGainForProcess rejects NaN, negative values and anything above a fixed maximum of 4 with ArgumentOutOfRangeException. A negative gain would invert the waveform. NaN would poison the accumulator through Math.Round and the casts. The upper bound keeps each source's contribution in the int accumulator at about 131072, so overflowing an int would take thousands of simultaneous processes. GetGainForProcess returns the stored value or unity. It gives callers and tests a way to read back what the mixer will use.

The mixing itself moves into an instance method, MixReads. It receives the reads, a parallel list of gains collected in the same order under the lock, and the longest length. It accumulates into an int[] and clamps each element into the short range with Math.Max and Math.Min only at the end. Clamping at the end, not after each addition, means the order in which the processes appear in the dictionary cannot change the result. A loud positive source followed by a loud negative one gives the same sum either way. The comment about sums wrapping becomes false, so it goes. The comment on longestRead stays true: the accumulator is sized to the longest read and shorter reads still fill only its start.

Unity gain takes a direct integer add, with no round trip through a double. With one source at gain 1, every accumulator value is the original sample, and clamping to [−32768, 32767] leaves it untouched. So the only current caller that feeds audio, the capture path that passes kCaptureProcessID, gets sample-for-sample the output it gets today. Other gains go through Math.Round(sample * (double)gain). For a sample of 1000 at gain 0.5 that gives 500. For the same sample at gain 1.5 it gives 1500.

A gain of 0 skips the inner loop for that read, but the read still counts toward longestRead. This matters for timing. Muting one process while it keeps sending audio still produces a summed array of the usual length, filled with zeros, so ReallyProcessAudio is still called and mLastAudioPacket still moves forward. The alternative is to treat a muted process as absent. That would send the thread into the sleep branch and leave the five-second silence timeout to fill in. Packets and RTP timestamps would arrive in bursts instead of at a steady rate. Keeping the zeros matches what ReallyProcessAudio already does for the mute flags, where it also substitutes a zeroed array of the same length for this reason.

I considered a float mix path, converting everything to float, summing and converting back. It would cost allocations and conversions on the highest-priority thread for every packet, and it would make the unity path less exact. The int accumulator is exact for unity, cheap, and easily wide enough. I also considered applying gain when the samples are written into the ring buffer in ProcessAudioBuffer. That would make a gain change wait until up to a ring buffer's worth of already queued audio has drained. Applying it at mix time makes changes take effect on the next packet.

Here is one full pass under the current and new behaviour. Process A has a 20000 sample at unity and process B has 20000 at unity. Today the output is −25536; with the change it is 32767. If B is set to 0.25, B contributes 5000 and the output is 25000, with no clipping needed. If A holds −30000 at gain 2 and B holds 10000 at unity, the accumulator holds −50000 and the output is −32768.

The second ProcessAudioBuffer overload, which writes to mRingBuffer without a process ID, has no process and therefore no gain, so I leave it alone. The flag-based mute in ReallyProcessAudio also stays. It works on the whole mix after per-process gains are applied, so the two features stack cleanly.

Callers that construct the processor and call Stop see nothing different. The constructor gains one dictionary initialisation and no new parameters. One change is observable, and I will name it. With two or more sources that overflow, the output now clips where it used to wrap. Nobody could have relied on the wrapped values as meaningful audio.

A test should pin down several things. Unity gain on a single source returns the input unchanged. Two sources of 20000 give 32767, and two of −20000 give −32768. A gain of 0.5 halves a sample of 1000 to 500. A muted source still produces a zero-filled array of its read length. NaN, −0.1 and 4.5 are rejected. GetGainForProcess returns 1 after RemoveBufferForProcess or RemoveAudioBuffers. Most of this can be checked against MixReads directly. End-to-end checks would probably need a speaker cabinet that records the buffers passed to ProcessAudio, as the streaming tests likely do.

@@ -30,6 +30,13 @@
 
 		RingBuffer<short> mRingBuffer;
 		Dictionary<uint, RingBuffer<short>> mBufferList;
+
+		// Per-process gain applied while mixing; processes without an entry play at unity gain.
+		// Guarded by the same lock as mBufferList.
+		Dictionary<uint, float> mGainList;
+
+		readonly float kUnityGain = 1.0f;
+		readonly float kMaxProcessGain = 4.0f;
 		
 		public SpeakerAudioProcessor
 			(SpeakerCabinet speakerCabinet, uint flags, AudioBoard board)
@@ -43,6 +50,7 @@
 			mRingBuffer = new RingBuffer<short>(2048 * 1024);
 
 			mBufferList = new Dictionary<uint, RingBuffer<short>>();
+			mGainList = new Dictionary<uint, float>();
 
 			mFlags = flags;
 
@@ -59,6 +67,7 @@
 			lock (mBufferList)
 			{
 				mBufferList.Clear();
+				mGainList.Clear();
 			}
 		}
 
@@ -67,6 +76,7 @@
 			lock (mBufferList)
 			{
 				mBufferList.Remove(processID);
+				mGainList.Remove(processID);
 			}
 		}
 
@@ -76,6 +86,43 @@
 			{
 				var buffer = new RingBuffer<short>(2048 * 1024);
 				mBufferList.Add(processID, buffer);
+			}
+		}
+
+		// Sets the mixing gain for one process: 0 mutes it, 1 is unity, up to kMaxProcessGain.
+		// The gain may be set before the process has sent any audio.
+		public void SetGainForProcess(uint processID, float gain)
+		{
+			if (float.IsNaN(gain) || gain < 0.0f || gain > kMaxProcessGain)
+			{
+				throw new ArgumentOutOfRangeException("gain", gain,
+					"Gain must be between 0 and " + kMaxProcessGain + ".");
+			}
+
+			lock (mBufferList)
+			{
+				if (gain == kUnityGain)
+				{
+					mGainList.Remove(processID);
+				}
+				else
+				{
+					mGainList[processID] = gain;
+				}
+			}
+		}
+
+		public float GetGainForProcess(uint processID)
+		{
+			lock (mBufferList)
+			{
+				float gain;
+				if (mGainList.TryGetValue(processID, out gain))
+				{
+					return gain;
+				}
+
+				return kUnityGain;
 			}
 		}
 
@@ -131,6 +178,46 @@
 			}
 		}
 
+		// Mixes one packet's worth of samples from every process. Each read is scaled by its
+		// process gain and accumulated in an int, so intermediate totals cannot overflow; the
+		// final sum is clipped to the short range rather than wrapping around.
+		short[] MixReads(List<short[]> reads, List<float> gains, int length)
+		{
+			var accumulator = new int[length];
+
+			for (int r = 0; r < reads.Count; r++)
+			{
+				var shortArray = reads[r];
+				float gain = gains[r];
+
+				// A muted process adds nothing, but its read still sets the packet length:
+				if (gain == 0.0f)
+				{
+					continue;
+				}
+
+				for (int i = 0; i < shortArray.Length; i++)
+				{
+					if (gain == kUnityGain)
+					{
+						accumulator[i] += shortArray[i];
+					}
+					else
+					{
+						accumulator[i] += (int)Math.Round(shortArray[i] * (double)gain);
+					}
+				}
+			}
+
+			var summed = new short[length];
+			for (int i = 0; i < length; i++)
+			{
+				summed[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, accumulator[i]));
+			}
+
+			return summed;
+		}
+
 		// Write audio to all Speakers:
 		int ReallyProcessAudio(short[] buffer)
 		{
@@ -171,6 +258,7 @@
 					int longestRead = -1;
 
 					var reads = new List<short[]>();
+					var gains = new List<float>();
 
 					lock (mBufferList)
 					{
@@ -186,29 +274,23 @@
 								// and shorter reads fill only its start.
 								longestRead = Math.Max(longestRead, shortArray.Length);
 								reads.Add(shortArray);
+
+								float gain;
+								if (mGainList.TryGetValue(obj.Key, out gain) == false)
+								{
+									gain = kUnityGain;
+								}
+								gains.Add(gain);
 							}
 						}
 					}
 
 					short[] summed = null;
 
+					// Sum all reads, scaled by their process gains:
 					if (longestRead > 0)
 					{
-						summed = new short[longestRead];
-					}
-
-					// Sum all elements of the array:
-					if (summed != null)
-					{
-						foreach (var shortArray in reads)
-						{
-							for (int i = 0; i < shortArray.Length; i++)
-							{
-								// Sums are not clamped, so a total past the short range wraps
-								// around rather than clipping.
-								summed[i] += shortArray[i];
-							}
-						}
+						summed = MixReads(reads, gains, longestRead);
 					}
 
 					// Write the sums to each airport:
